Once a constraint's preferred starting times are loaded, either from an ID string or from XML, nothing can add or remove a single slot. The list behind GetStringIDs and GenerateXML is private. Setting the string property or the count does not touch that list. So a caller who wants one more slot, or one fewer, has to rebuild the whole ID string and parse it again. We want a way to add or remove one slot, given its day and hour names. The count and the string form should stay in step with the list afterwards. A slot that is already present should be refused instead of causing an exception.

The constraint stores its preferred slots twice. One copy is the SortedList held in _Preferred_Starting_Times_List, which is only reachable through a private property. The other is the '~'-joined string in Preferred_Starting_Time_List. The list is what counts on output, because GetStringIDs and GenerateXML both walk the list by index and never read the string. The list gets filled in only three ways. String2List_InternalConversion parses an ID string and may run only once, ImportFromXML builds a fresh object from a node, and AssigningObject copies another object's list. No member adds or drops one entry on an object that already exists.

That leaves a real gap for anyone editing a constraint. Suppose a caller assigns a new string to Preferred_Starting_Time_List, or changes Number_of_Preferred_Starting_Times. GenerateXML still writes the old list entries, so the written XML no longer matches the fields the caller set. The only workaround today is to build a fresh object and push a complete ID string through String2List_InternalConversion again. That needs the IDs rather than the names, and it dies with ArgumentException on a repeated pair, because SortedList.Add refuses duplicate keys.

I plan two public methods, AddPreferredStartingTime and RemovePreferredStartingTime. Both take a day name and an hour name and return a bool. They take names because the list stores names. After either conversion path, Day.Name and Hour.Name hold names, and GetStringIDs turns those names back into IDs through GMETHOD.Entity2EntityID. Taking IDs would mean calling EntityID2Entity here and coupling the change to the lookup tables for no gain. The return value lets a caller tell that nothing happened, without the method throwing.

Finding an existing slot cannot rely on the key alone. String2List_InternalConversion keys each entry by its raw ID piece, such as "(1,2)". ImportFromXML keys entries by "(" + day + "," + hour + ")" built from the XML text. A list filled from IDs therefore has keys that do not contain the names at all. So a private IndexOfPreferredStartingTime scans the values and compares Day.Name and Hour.Name exactly. It returns the position in key order, or -1 when the list is null or has no such slot.

A new entry is keyed the way ImportFromXML keys its entries, "(day,hour)" from the names. AddPreferredStartingTime refuses the slot when the name scan finds a match. It also refuses it when that key already exists. That second case can happen if an ID key happens to equal the name text, for example IDs "1" and "2" next to a day called "1" and an hour called "2". Checking both means SortedList.Add is never reached with a duplicate. Like String2List_InternalConversion, the method creates an empty SortedList when the list is still null. A fresh constraint can therefore be built slot by slot and then handed to GenerateXML or GetStringIDs without hitting the null list that the file header warns about.

After a successful change, both methods set Number_of_Preferred_Starting_Times to the list's Count. They also rebuild Preferred_Starting_Time_List from the list through a private BuildPreferredStartingTimeString. That helper follows ImportFromXML's rebuild exactly. It joins "(day,hour)" pieces with '~' in key order. When the result is 500 characters or longer, it cuts to 500 and then back to the last '~' within them, so the string ends on a whole piece while the list keeps every entry. I am not changing ImportFromXML to call the helper. That method uses this object as scratch, with a MemberwiseClone copy restored at the end, and this feature should not touch the import path. Merging the two rebuilds can come later as a separate cleanup.

One consequence should be stated plainly. After String2List_InternalConversion, the string holds the pieces in input order. After an add or a remove, it holds them in key order, because SortedList compares keys as strings. So "(10,1)" sorts before "(2,1)". This matches what ImportFromXML already produces and what GenerateXML and GetStringIDs already emit, so the string simply joins the ordering the output already uses. Recomputing the count also changes the field's documented behaviour. The comment on _Number_of_Preferred_Starting_Times says nothing recomputes it, so that comment needs rewording. The comment on _Preferred_Starting_Time_List and the file header also need to mention the new methods and the new way the list can come into being.

Here is an example. Suppose String2List_InternalConversion runs on "(1,2)~(3,4)", and the lookup returns "Mon" and "P2" for the first pair and "Tue" and "P4" for the second. The list then has keys "(1,2)" and "(3,4)", and the string reads "(Mon,P2)~(Tue,P4)". Today there is no way to add a Wednesday first-period slot to that object. With the change, AddPreferredStartingTime("Wed", "P1") returns true and adds key "(Wed,P1)", which sorts after "(3,4)" because '3' precedes 'W'. The count becomes 3 and the string becomes "(Mon,P2)~(Tue,P4)~(Wed,P1)". GenerateXML then writes three entries. Calling AddPreferredStartingTime("Mon", "P2") next returns false and changes nothing.

Continuing the example, RemovePreferredStartingTime("Tue", "P4") finds index 1 and removes it with RemoveAt. It then sets the count to 2 and the string to "(Mon,P2)~(Wed,P1)". Removing a slot that is not there returns false and leaves the count and the string as they were. Removing the last slot leaves an empty list, a count of 0 and an empty string. GenerateXML then writes DEFINE.NULL alone, and a later String2List_InternalConversion returns early on the zero count instead of parsing.

Some edge cases stay as they are. If the list is null, Remove finds nothing and returns false, and it does not create a list. A slot removed from or added to the scratch object inside ImportFromXML would be undone by the restore, but nothing calls these methods from there. String2List_InternalConversion still must not run after names are in the string. That is already documented, and adding slots does not change it. BuildPreferredStartingTimeString keeps the same cut behaviour as ImportFromXML, including its failure if no '~' falls within the first 500 characters. I keep that on purpose so the two paths agree.

Nothing existing changes signature or behaviour. The constructor, the properties, AssigningObject, String2List_InternalConversion, GetStringIDs, GenerateXML and ImportFromXML are all untouched. Callers that never use the new methods see the same results, exceptions and ordering as before. AssigningObject already copies the list and the count, so an object edited through the new methods copies cleanly.

Tests should cover the following. Adding to a fresh object creates the list, sets the count to 1 and yields a single piece with no '~'. Adding to a list filled by String2List_InternalConversion orders the string by key. A duplicate name pair returns false and leaves everything unchanged, as does a key clash between ID text and name text. Remove returns false for an absent slot and for a null list. Removing the final slot gives a count of 0 and an empty string. A long list rebuilt after an add ends on a whole piece within 500 characters while the list keeps every entry.

@@ -3,9 +3,10 @@
  * subject, students and activity tag, with a weight. The slots are kept two ways: as a '~'-joined
  * string of "(day,hour)" pieces, and as a SortedList of Activities_Preferred_Starting_Time
  * entries. String2List_InternalConversion fills the list from a string of IDs, while ImportFromXML
- * builds a new object from an XML node. GetStringIDs and GenerateXML both read the list, so the
- * list must first be set by one of those two methods or copied in by AssigningObject. Otherwise
- * they fail on a null list.
+ * builds a new object from an XML node. AddPreferredStartingTime and RemovePreferredStartingTime
+ * change one slot at a time, by day and hour name. GetStringIDs and GenerateXML both read the
+ * list, so the list must first be set by String2List_InternalConversion or ImportFromXML, copied
+ * in by AssigningObject or started by AddPreferredStartingTime. Otherwise they fail on a null list.
  */
 using System;
 using System.Collections;
@@ -27,13 +28,15 @@
         private string _Students;
         private string _Activity_Tag;
         /// <summary>
-        /// Kept as set or as read from XML, and nothing here recomputes it from the list. A value
-        /// of 0 makes String2List_InternalConversion skip the string entirely.
+        /// Kept as set or as read from XML. AddPreferredStartingTime and RemovePreferredStartingTime
+        /// set it to the list's count after a change; nothing else recomputes it. A value of 0
+        /// makes String2List_InternalConversion skip the string entirely.
         /// </summary>
         private int _Number_of_Preferred_Starting_Times;
         /// <summary>
         /// Holds day and hour IDs before String2List_InternalConversion and names after it;
-        /// ImportFromXML fills it with the XML text of each pair.
+        /// ImportFromXML fills it with the XML text of each pair. AddPreferredStartingTime and
+        /// RemovePreferredStartingTime rebuild it from the list in key order.
         /// </summary>
         private string _Preferred_Starting_Time_List;
         /// <summary>
@@ -244,6 +247,46 @@
             // Overwrites the source string with the joined pieces. Running this method a second
             // time fails on the names where it expects IDs.
             this.Preferred_Starting_Time_List = stringWithNames;
+        }
+
+        /// <summary>
+        /// Adds one slot by day name and hour name, keyed "(day,hour)" as ImportFromXML keys them.
+        /// Returns false and changes nothing when the pair, or its key, is already in the list.
+        /// On success the count and the string are rebuilt from the list.
+        /// </summary>
+        public bool AddPreferredStartingTime(string dayName, string hourName)
+        {
+            if (this.Preferred_Starting_Times_List == null) this.Preferred_Starting_Times_List = new SortedList();
+
+            string strTime = "(" + dayName + "," + hourName + ")";
+            if (IndexOfPreferredStartingTime(dayName, hourName) != -1 || this.Preferred_Starting_Times_List.ContainsKey(strTime))
+                return false;
+
+            Activities_Preferred_Starting_Time pst = new Activities_Preferred_Starting_Time();
+            pst.Day = new Day();
+            pst.Day.Name = dayName;
+            pst.Hour = new Hour();
+            pst.Hour.Name = hourName;
+            this.Preferred_Starting_Times_List.Add(strTime, pst);
+
+            this.Number_of_Preferred_Starting_Times = this.Preferred_Starting_Times_List.Count;
+            this.Preferred_Starting_Time_List = BuildPreferredStartingTimeString();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the slot with this day name and hour name. Returns false when it is not in the
+        /// list, and leaves the count and the string as they were.
+        /// </summary>
+        public bool RemovePreferredStartingTime(string dayName, string hourName)
+        {
+            int index = IndexOfPreferredStartingTime(dayName, hourName);
+            if (index == -1) return false;
+
+            this.Preferred_Starting_Times_List.RemoveAt(index);
+            this.Number_of_Preferred_Starting_Times = this.Preferred_Starting_Times_List.Count;
+            this.Preferred_Starting_Time_List = BuildPreferredStartingTimeString();
+            return true;
         }
 
         /// <summary>
@@ -379,6 +422,47 @@
             return returnObject;
         }
 
+        // Position of the slot in key order, or -1 when the list is null or lacks it. Entries are
+        // matched by their stored names, since keys from String2List_InternalConversion hold IDs.
+        private int IndexOfPreferredStartingTime(string dayName, string hourName)
+        {
+            if (this.Preferred_Starting_Times_List == null) return -1;
+            for (int i = 0; i < this.Preferred_Starting_Times_List.Count; i++)
+            {
+                Activities_Preferred_Starting_Time apt = (Activities_Preferred_Starting_Time)this.Preferred_Starting_Times_List.GetByIndex(i);
+                if (apt.Day.Name == dayName && apt.Hour.Name == hourName) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Joins the list's entries as "(day,hour)" pieces with '~' in key order, as ImportFromXML
+        /// does, including its cut to 500 characters and back to the last '~' within them. An
+        /// empty list gives an empty string.
+        /// </summary>
+        private string BuildPreferredStartingTimeString()
+        {
+            string strTimes = "";
+            for (int i = 0; i < this.Preferred_Starting_Times_List.Count; i++)
+            {
+                Activities_Preferred_Starting_Time pst = (Activities_Preferred_Starting_Time)this.Preferred_Starting_Times_List.GetByIndex(i);
+                if (strTimes != "")
+                {
+                    strTimes += '~';
+                }
+                strTimes += "(" + pst.Day.Name + "," + pst.Hour.Name + ")";
+            }
+
+            if (strTimes.Length >= 500)
+            {
+                strTimes = strTimes.Substring(0, 500);
+                int iLastTilde = strTimes.LastIndexOf('~');
+                strTimes = strTimes.Substring(0, iLastTilde);
+            }
+
+            return strTimes;
+        }
+
         #region GenerateXML
         /// <summary>
         /// The root element is indented by one tab, fields by two tabs and list entries by three
